The bridge tests check each flow with one member and stop at the first answer. Several things are never pinned down. Nothing shows that a stored reply survives a reload, or that a repeated reply counts only once. Two members replying to the same event are never tested. A second sign-in is never shown to replace the saved session. A refused login, report or setup is never shown to leave nothing behind. A regression in any of these would pass today. The suite should cover these cases so the website's bookkeeping is verified, not just its first response.

Every test starts a host and, with two exceptions, signs in one member, then asserts on the value returned by the call under test. That is enough to prove the Titan.Core services talk to the website. It is not enough to prove that the website kept what it answered, or that a state left by one step does not leak into the next.

Take the events test. It accepts 101:0 and gets 5 accepted. It switches to declined and gets 4 accepted and 2 declined. Both numbers come from the reply that SetAttendanceAsync returns. If the website computed that reply without storing anything, a later GetEventAsync would still show the original 4 and 1, and the test would not notice. So after the switch I reload 101:0 through GetEventAsync and expect (4, 2). I also send the same declined reply a second time. It must come back as (Declined, 4, 2), with exactly one declined participant marked as the current user. A double-counting bug would give (4, 3) or two current-user entries, and Assert.Single on the predicate catches the second case.

The larger gap is that no test has two members replying to one event. The per-member logic is where the counting can go wrong: one reply replacing another, or a second member overwriting the first. I add a separate test for this. Member "3" (the default of SignInAsync, as the restore test's comment says) accepts 101:0, which takes the count from 4 to 5. Member "2" then signs in on the same host and also accepts. The expected result is (Accepted, 6, 1), because its reply counts on its own. In member 2's view only "Rekrut Falke" is the current user. "Sgt. Adler", who is member 3 according to the events test's participant check, stays in the accepted list but with IsCurrentUser false. When member 2 declines, only its own reply moves, to 5 accepted and 2 declined, and "Sgt. Adler" is still among the accepted. A reload for member 2 must show the same (5, 2). The closed event 203:0 must refuse member 2 with "closed" as well, and the list must still hold 9 events in start order. I pass member 2's object for every call after its sign-in. After that sign-in the first member's token is no longer the session's, so reusing it would test something else.

This test depends on the host allowing more than one sign-in in turn, each replacing the current member and the saved session. The file's header comment lists what a test can reach through the host and says nothing about this. I extend that comment so the assumption is written down where readers look first.

The same assumption needs its own check, so the first sign-in test gets one. Today it signs in member "2" and checks the single authorize address. I keep that check exactly. Then I sign in member "3" and expect the following: the returned id is "3", the session's Member is "3", the saved MemberId is "3", and the saved token differs from the first one. I also expect the browser to have been opened twice, with both addresses starting with the same authorize prefix. I pull that prefix into a local constant so the one-address check and the all-addresses check cannot drift apart. The port after the prefix still varies, so comparing the prefix only stays right.

The restore test opens a second host to show it does not see the first host's session. It checks the second host's Member but never checks the first host's storage afterwards. I add an assertion after the inner block that host.Storage.Saved still carries the saved token. If starting or disposing another host wiped shared storage, the restart check below would fail for a confusing reason. The new assertion makes such a failure point at the right cause.

The refresh test sends the old token to the me endpoint and expects Unauthorized after sign-out. That 401 alone does not prove revocation. A wrong path, a malformed header or a website that rejects every bearer token would give the same answer. I send the same request with the same token before SignOutAsync and expect OK, so the later 401 can only come from the revocation. To do this the website client has to exist before sign-out, so I move host.Website() up and reuse it for both requests. Each request message is disposed on its own. I also check that the refreshed member is still "3", so the refresh is shown to reload the same member and not merely to change a version string.

I considered a separate test for the revocation contrast instead of reshaping this one. It would repeat the sign-in, the token capture and the sign-out, and the two requests only make sense side by side. Keeping them in one test reads better.

In the report test, the refused third report only proves that an exception comes back. I assert that host.State.ReportCount is still 1 afterwards, so a report the website refuses is also not stored.

In the update test, the checksum mismatch already proves no new file is left in the folder. The hand-built result proves InstallAsync throws. Neither proves the platform was not asked to start a setup, and that is the step that matters to a user. A closing Assert.Single on host.Platform.Started covers both refusals.

The sign-in refusal test checks Member and Saved only after the tampered challenge. I add the same pair right after the role refusal for member "4" and after the denied login. A role refusal happens after a successful token exchange, so it is the case most likely to leave a half-saved session. Then I reset Tamper to an identity function and sign in member "3" normally. The returned member, the session's Member and the saved MemberId must all be "3". This shows the three refusals left nothing behind that blocks the next login. I use an identity function rather than null because I do not know whether the hook accepts null, and an identity function is certain to compile.

Not every value these tests depend on is shown directly. "Rekrut Falke" as member 2's participant name follows from its DisplayName in the first test. That participants are listed by display name follows from "Sgt. Adler" in the events test. The count of 6 assumes the website keeps one reply per member, which the move from accepted to declined in the existing test already suggests.

Nothing existing is loosened. Every present assertion stays with the same expected value. The only restructuring is where the website client is created in the refresh test. Callers of the host are unaffected, because I only use members the file already uses: SignInAsync, Get, Storage, Browser.Opened, Browser.Tamper, State.ReportCount, Platform.Started and Website.

@@ -4,7 +4,8 @@
  * and fault reports, and the update check. Each test starts its own host with await using, so
  * nothing carries over between tests. Through the host a test can set Settings to steer what the
  * website answers, read State for what the website stored, read Storage for the saved session, see
- * the addresses the Browser opened, and see the setups the Platform started.
+ * the addresses the Browser opened, and see the setups the Platform started. A host can sign in
+ * more than one member in turn; each sign-in replaces the current member and the saved session.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,7 +27,19 @@
         Assert.Equal("2", host.Storage.Saved!.MemberId);
         // The browser opens once, with the authorize request. Its return address is a loopback
         // listener whose port varies, so only the text before the port is compared.
-        Assert.StartsWith("https://bridge.test/?titan_app_oauth=authorize&return_uri=http%3A%2F%2F127.0.0.1%3A", host.Browser.Opened.Single().AbsoluteUri);
+        const string authorize = "https://bridge.test/?titan_app_oauth=authorize&return_uri=http%3A%2F%2F127.0.0.1%3A";
+        Assert.StartsWith(authorize, host.Browser.Opened.Single().AbsoluteUri);
+
+        // Signing in again with member "3" opens the browser a second time and replaces the member
+        // and the saved session, so the first token is not kept.
+        var first = host.Storage.Saved.Token;
+        var next = await host.SignInAsync("3");
+        Assert.Equal("3", next.Id);
+        Assert.Equal("3", host.Get<IAppSession>().Member!.Id);
+        Assert.Equal("3", host.Storage.Saved!.MemberId);
+        Assert.NotEqual(first, host.Storage.Saved.Token);
+        Assert.Equal(2, host.Browser.Opened.Count());
+        Assert.All(host.Browser.Opened, address => Assert.StartsWith(authorize, address.AbsoluteUri));
     }
 
     [Fact]
@@ -44,6 +57,8 @@
             await second.Get<IAppSession>().RestoreAsync(CancellationToken.None);
             Assert.Null(second.Get<IAppSession>().Member);
         }
+        // Starting and disposing the second host leaves the first host's saved session untouched.
+        Assert.Equal(saved.Token, host.Storage.Saved!.Token);
 
         // A fresh TitanAppSession over the first host's storage acts as an app restart:
         // RestoreAsync reads the saved token and loads member "3" again.
@@ -78,12 +93,19 @@
         host.Settings.BridgeVersion = "1.5.0";
         await session.RefreshAsync(CancellationToken.None);
         Assert.Equal("1.5.0", session.Member!.BridgeVersion);
+        Assert.Equal("3", session.Member.Id);
 
         var token = host.Storage.Saved!.Token;
+        using var website = host.Website();
+        // While signed in, the same token is accepted by the me endpoint, so the Unauthorized
+        // answer below comes from the revocation and not from a malformed request.
+        using (var before = new HttpRequestMessage(HttpMethod.Get, BridgeHost.Origin + "wp-json/titan-app/v1/me") { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) } })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await website.SendAsync(before)).StatusCode);
+        }
         Assert.True(await session.SignOutAsync());
         Assert.Null(session.Member);
         Assert.Null(host.Storage.Saved);
-        using var website = host.Website();
         // The old token goes straight to the me endpoint to prove that sign-out revoked it on the
         // website and not only in the app.
         using var request = new HttpRequestMessage(HttpMethod.Get, BridgeHost.Origin + "wp-json/titan-app/v1/me") { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) } };
@@ -122,6 +144,14 @@
         var declined = await events.SetAttendanceAsync(member, "101:0", AttendanceStatus.Declined);
         Assert.Equal((4, 2), (declined.Accepted, declined.Declined));
         Assert.Contains(declined.Participants!.Declined, p => p.IsCurrentUser);
+        // A reload through GetEventAsync shows the counts the website stored, not only the ones
+        // returned with the reply.
+        var reloaded = await events.GetEventAsync(member, "101:0");
+        Assert.Equal((4, 2), (reloaded.Accepted, reloaded.Declined));
+        // Sending the same reply again changes nothing: the member still counts once.
+        var repeated = await events.SetAttendanceAsync(member, "101:0", AttendanceStatus.Declined);
+        Assert.Equal((AttendanceStatus.Declined, 4, 2), (repeated.Status, repeated.Accepted, repeated.Declined));
+        Assert.Single(repeated.Participants!.Declined, p => p.IsCurrentUser);
 
         // Refusals surface as BridgeRequestException carrying the website's code: "closed" for
         // 203:0 and "refresh_required" for 999:0.
@@ -129,6 +159,44 @@
         Assert.Equal("closed", closed.Code);
         var past = await Assert.ThrowsAsync<BridgeRequestException>(() => events.SetAttendanceAsync(member, "999:0", AttendanceStatus.Accepted));
         Assert.Equal("refresh_required", past.Code);
+    }
+
+    [Fact]
+    public async Task Replies_from_two_members_add_up_and_each_sees_only_itself_as_current_user()
+    {
+        await using var host = await BridgeHost.StartAsync();
+        var events = host.Get<IEventService>();
+        // Member "3" signs in first and accepts 101:0, which raises the accepted count from 4 to 5.
+        var first = await host.SignInAsync();
+        var one = await events.SetAttendanceAsync(first, "101:0", AttendanceStatus.Accepted);
+        Assert.Equal((5, 1), (one.Accepted, one.Declined));
+
+        // Member "2" then signs in on the same host. Its reply counts on its own, so accepting the
+        // same event raises the count to 6 instead of leaving it at 5.
+        var second = await host.SignInAsync("2");
+        var two = await events.SetAttendanceAsync(second, "101:0", AttendanceStatus.Accepted);
+        Assert.Equal((AttendanceStatus.Accepted, 6, 1), (two.Status, two.Accepted, two.Declined));
+        // Only member "2" is marked as the current user; member "3" is still listed among the
+        // accepted, but no longer as the current user.
+        Assert.Contains(two.Participants!.Accepted, p => p is { Name: "Rekrut Falke", IsCurrentUser: true });
+        Assert.Contains(two.Participants.Accepted, p => p is { Name: "Sgt. Adler", IsCurrentUser: false });
+        Assert.Single(two.Participants.Accepted, p => p.IsCurrentUser);
+
+        // When member "2" declines, only its own reply moves: member "3" keeps its acceptance.
+        var moved = await events.SetAttendanceAsync(second, "101:0", AttendanceStatus.Declined);
+        Assert.Equal((5, 2), (moved.Accepted, moved.Declined));
+        Assert.Contains(moved.Participants!.Accepted, p => p.Name == "Sgt. Adler");
+        Assert.Contains(moved.Participants.Declined, p => p is { Name: "Rekrut Falke", IsCurrentUser: true });
+        var reloaded = await events.GetEventAsync(second, "101:0");
+        Assert.Equal((5, 2), (reloaded.Accepted, reloaded.Declined));
+
+        // The closed event refuses member "2" just as it refuses member "3", and the list for
+        // member "2" still holds all 9 events in start order.
+        var closed = await Assert.ThrowsAsync<BridgeRequestException>(() => events.SetAttendanceAsync(second, "203:0", AttendanceStatus.Accepted));
+        Assert.Equal("closed", closed.Code);
+        var list = await events.GetEventsAsync(second);
+        Assert.Equal(9, list.Count);
+        Assert.Equal(list.OrderBy(x => x.Event.Start), list);
     }
 
     [Fact]
@@ -149,6 +217,8 @@
         // A report with a new id is then refused with a message starting "Sendelimit erreicht".
         var limit = await Assert.ThrowsAsync<InvalidOperationException>(() => reports.SendAsync(member, "Noch ein Fehler bitte.", Guid.NewGuid().ToString("N"), CancellationToken.None));
         Assert.StartsWith("Sendelimit erreicht", limit.Message);
+        // The refused report is not stored either.
+        Assert.Equal(1, host.State.ReportCount);
     }
 
     [Fact]
@@ -181,6 +251,8 @@
         // A result built by hand with the offer's download and checksum but an empty message is
         // still refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => updates.InstallAsync(new UpdateResult(UpdateState.Available, "", offer.Download, offer.Sha256), CancellationToken.None));
+        // Neither refusal reached the platform: only the verified setup was ever started.
+        Assert.Single(host.Platform.Started);
     }
 
     [Fact]
@@ -192,10 +264,15 @@
         // refusal into the German message.
         var role = await Assert.ThrowsAsync<LoginException>(() => host.SignInAsync("4"));
         Assert.Equal("Dein Konto ist für diese App nicht freigeschaltet.", LoginErrors.Describe(role));
+        // The role is refused after the exchange, yet no member may be set and nothing saved.
+        Assert.Null(session.Member);
+        Assert.Null(host.Storage.Saved);
         // Id "deny" makes the website refuse the login, and the exception's message equals the
         // text given for access_denied.
         var denied = await Assert.ThrowsAsync<LoginException>(() => host.SignInAsync("deny"));
         Assert.Equal(LoginErrors.Describe("access_denied"), denied.Message);
+        Assert.Null(session.Member);
+        Assert.Null(host.Storage.Saved);
         // Tamper rewrites the PKCE code_challenge in the authorize address, so it no longer fits
         // the verifier the app keeps. The 43 characters keep the usual length of a challenge, so
         // only the value differs.
@@ -204,5 +281,13 @@
         // After the failed exchange, no member may be set and no session may be saved.
         Assert.Null(session.Member);
         Assert.Null(host.Storage.Saved);
+
+        // Once the address is no longer rewritten, the same app signs in member "3" normally, so
+        // the refusals left nothing behind that blocks a later login.
+        host.Browser.Tamper = address => address;
+        var member = await host.SignInAsync("3");
+        Assert.Equal("3", member.Id);
+        Assert.Equal("3", session.Member!.Id);
+        Assert.Equal("3", host.Storage.Saved!.MemberId);
     }
 }
